Every file writer in the helper deletes the existing file before the new content is on disk. If anything goes wrong partway, the old data is already gone and an empty or half-written file is left behind. That can happen through a full disk, an I/O error, or an exception while writing. These files include saved JSON indexes and courseware records that later reads depend on. A failed write should leave the previous file exactly as it was, and a successful write should give the same bytes, name and encoding as today. A failure should also not leave an open handle on the file.

WriteJson (both overloads) and WriteFile all follow the same pattern under the per-path mutex. If the target exists they delete it first, make sure the directory exists, then create the target and write into it. WriteText encodes its string and hands the bytes to WriteFile, so it inherits the same behaviour. The problem is the ordering. The delete is committed before a single byte of the replacement is known to be writable. Any exception after that point means data loss, not just a failed write: the old file is gone and the new one is empty or truncated. That exception could come from `File.CreateText`, `fileInfo.Create()`, `WriteLine` or `outStream.Write`. A later read then sees that broken file, and ReadText cannot even tell it from a legitimately empty one.

A second weakness rides along with the first. The StreamWriter and FileStream are closed by plain `Close()`/`Dispose()` calls after the write. If the write throws, those calls never run. The handle stays open until the finaliser gets to it, and that can keep the half-written file locked.

The fix is to write the new content to a temporary file next to the target. Only once that write has completed and the stream is disposed do I delete the old target and move the temporary file onto its name. I put this in one private helper, `WriteViaTempFile(string sPath, Action<string> writeTo)`. Each writer passes a small lambda that writes to the path it is given: the JSON writers keep using `File.CreateText` plus `WriteLine`, and WriteFile keeps using `File.Create` plus `Write`. The bytes on disk therefore stay exactly what they are today. That means the same encoding from `CreateText`, the same trailing line break, and the same raw bytes for WriteFile. Wrapping the streams in `using` closes them on every path.

I considered `File.Replace` for the final step, since it swaps files in one call. But it keeps the original file's creation time. Elsewhere in the program `LastCreattime` picks the newest file in a folder by `CreationTime`, and today every rewrite produces a fresh file with a new creation time. Delete-then-`File.Move` keeps that: the moved file carries the temporary file's creation time, which is the time of this write. The gap between delete and move is tiny, and during it the complete new content already sits on disk in the temporary file.

The temporary name is the target path plus ".tmp". It lives in the same directory, so the move never crosses volumes. The writers already hold the target's mutex, so two writers of the same spelled path cannot collide on the temporary file either. A stale temporary file left by an earlier crash is simply overwritten, because both `CreateText` and `File.Create` truncate. If the write itself throws, the helper removes the temporary file with DeleFileSafely and rethrows, so callers see the same kind of exception as before. If instead deleting the old target fails, for example because it is locked or read-only, the exception propagates as it does today. The old file is then intact and only a leftover ".tmp" remains, which the next write reuses. I deliberately do not delete the temporary file when the move fails after the delete succeeded. At that point it holds the only copy of the content.

Some ordering details stay as they are. WriteFile still reads `arrBytes.Length` first, so a null array throws before anything on disk is touched. The directory is still created before writing, and a null or empty path still returns early. The one visible difference during a write is that a folder listing may briefly show "name.tmp". DeleteSpecificFiles matches on suffix, so "CurImage_Sydator_x.jpg.tmp" does not end with "jpg" and is not picked up. A folder scan feeding LastCreattime could in principle see the temporary file mid-write, just as it can see a half-written target today.

Take an example. WriteText on an existing file holding "xyz", with new text "abc". Today the file is deleted, recreated and filled with "abc". With the change, "abc" goes to the ".tmp" file, then the old file is deleted and the temporary one renamed, so the result is the same "abc". Now let the write throw halfway. Today the target is left empty or partial and "xyz" is lost. After the change the target still reads "xyz", no ".tmp" remains, and the caller gets the exception.

A test should cover four things. A successful write must produce identical bytes to the current code, including the line break added by WriteJson. A write forced to fail, for example by holding the ".tmp" path open exclusively, must leave the original content untouched. A rewrite must produce a file whose creation time is not older than the write. And no ".tmp" file may remain after success or after a failed write.

@@ -111,6 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// writeTo fills a temporary file next to sPath; only after it has succeeded is the old file
+    /// deleted and the temporary file moved onto sPath, so a failed write leaves the old file intact.
+    /// </summary>
+    static void WriteViaTempFile(string sPath, Action<string> writeTo)
+    {
+        string sTempPath = sPath + ".tmp";
+        try
+        {
+            writeTo(sTempPath);
+        }
+        catch
+        {
+            DeleFileSafely(sTempPath);
+            throw;
+        }
+
+        if (File.Exists(sPath))
+            File.Delete(sPath);
+        File.Move(sTempPath, sPath);
+    }
+
     public static void WriteText(string sPath, string sMsg)
     {
         Mutex mu = GetMutex(sPath);
@@ -198,20 +220,20 @@
         mu.WaitOne();
         try
         {
-            // Any existing file is deleted and then recreated; WriteLine adds a line break after
-            // the content.
-            if (FileExists(sPath))
-                File.Delete(sPath);
-
             if (!Directory.Exists(BraneTor.EnvironmentPath.persistentDataPath + c + sFolder))
             {
                 Directory.CreateDirectory(BraneTor.EnvironmentPath.persistentDataPath + c + sFolder);
             }
 
-            StreamWriter sw = File.CreateText(sPath);
-            sw.WriteLine(sContent);
-            sw.Close();
-            sw.Dispose();
+            // Any existing file is replaced only after the new content is fully written; WriteLine
+            // adds a line break after the content.
+            WriteViaTempFile(sPath, sTempPath =>
+            {
+                using (StreamWriter sw = File.CreateText(sTempPath))
+                {
+                    sw.WriteLine(sContent);
+                }
+            });
         }
         finally
         {
@@ -225,19 +247,19 @@
         mu.WaitOne();
         try
         {
-            if (FileExists(sPath))
-                File.Delete(sPath);
-
             string sDir = Path.GetDirectoryName(sPath);
             if (!Directory.Exists(sDir))
             {
                 Directory.CreateDirectory(sDir);
             }
 
-            StreamWriter sw = File.CreateText(sPath);
-            sw.WriteLine(sJson);
-            sw.Close();
-            sw.Dispose();
+            WriteViaTempFile(sPath, sTempPath =>
+            {
+                using (StreamWriter sw = File.CreateText(sTempPath))
+                {
+                    sw.WriteLine(sJson);
+                }
+            });
         }
         finally
         {
@@ -256,20 +278,18 @@
         try
         {
             int len = arrBytes.Length;
-            FileInfo fileInfo = new FileInfo(sWritePath);
-            if (fileInfo.Exists)
-            {
-                // The old file is removed first, and the directory is created if missing, before
-                // Create opens a new empty file for the bytes.
-                fileInfo.Delete();
-            }
             if (!Directory.Exists(Path.GetDirectoryName(sWritePath)))
                 Directory.CreateDirectory(Path.GetDirectoryName(sWritePath));
 
-            FileStream outStream = fileInfo.Create();
-            outStream.Write(arrBytes, 0, len);
-            outStream.Close();
-            outStream.Dispose();
+            // The bytes go to a temporary file first; the old file is replaced only once they are
+            // all written.
+            WriteViaTempFile(sWritePath, sTempPath =>
+            {
+                using (FileStream outStream = File.Create(sTempPath))
+                {
+                    outStream.Write(arrBytes, 0, len);
+                }
+            });
         }
         finally
         {
